An IfxString cannot be cast to or from SqlString, so code that moves values between the two has to unwrap the string, and a Null then throws unless it is tested first. Make both directions available as casts, with Null arriving as Null and empty strings staying non-null.

Today the only explicit cast offered by IfxString leads to String, and it goes through Value, which throws IfxNullValueException on Null. SqlString is the framework's own nullable string, so it can represent exactly what IfxString holds, yet there is no direct route between them. Someone who needs a SqlString has to write new SqlString(x.Value) and remember to test IsNull beforehand. The reverse has the same trap, because SqlString.Value throws SqlNullValueException on its own Null. Callers already test IsNull or return IfxString.Null by hand in several places, so this kind of translation is a familiar chore.

I want two cast operators in the explicit group, one per direction. Each checks for Null first and returns the other type's Null, and only then passes the string on. Building the first one on the String cast would bring the exception straight back, so it reads m_notNull and m_value directly. I make both explicit instead of implicit. A SqlString also carries comparison settings that an IfxString has no room for, so that direction loses something, and an implicit route to SqlString could let its comparison operators quietly accept IfxString operands.

Take default(IfxString), which is what Null holds. (SqlString) on it does not compile at present, and going through Value throws; with the operator it gives SqlString.Null. An IfxString holding "" becomes a SqlString whose IsNull is false and whose Value is "". Going the other way, SqlString.Null becomes IfxString.Null, and a SqlString holding "abc" becomes an IfxString holding "abc". The cast to String keeps throwing on Null, so the comment at the top has to say that the SqlString casts behave differently.

A SqlString made this way takes the current culture's comparison settings, as its one-argument constructor does. Tests should pin Null, the empty string and ordinary text in both directions, plus a round trip. I give the operators no trace calls of their own, since new trace ids probably have to be agreed with whatever reads them; that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a string as a nullable value: a false m_notNull marks Null, so default(IfxString), which
  * the static Null uses, is Null. A null string becomes Null, while an empty string stays a
  * non-null value. Value throws IfxNullValueException on Null, and the explicit conversion to
- * string goes through Value. IfxClob builds a cached clob from a non-null instance.
+ * string goes through Value. The explicit conversions to and from SqlString carry Null across
+ * instead of throwing. IfxClob builds a cached clob from a non-null instance.
  */
 namespace IBM.Data.Prireria
 {
@@ -85,6 +86,23 @@
 		public static readonly IfxString Null = new IfxString();     // We use a default structure, since it defaults m_notNull to 'false'
 
 		// Explicit
+		// The SqlString conversions map Null to Null, unlike the conversion to String, which throws.
+		/// <summary>Converts to a SqlString; Null becomes SqlString.Null.</summary>
+		public static explicit operator SqlString(IfxString source) {
+			if (!source.m_notNull) {
+				return SqlString.Null;
+			}
+			return new SqlString(source.m_value);
+		}
+
+		/// <summary>Converts from a SqlString; its comparison settings are not kept.</summary>
+		public static explicit operator IfxString(SqlString source) {
+			if (source.IsNull) {
+				return Null;
+			}
+			return new IfxString(source.Value);
+		}
+
 		/// <include file='doc\IfxString.uex' path='docs/doc[@for="IfxString.op_ExplicitIfxStringToString"]/*' />
 		public static explicit operator String(IfxString source) {
 
